The WAVE files built for pager tones carry header sizes that do not match the audio after them. The header works out the data length from the total of the durations. The renderer, though, writes one extra frame in every segment and rounds each segment on its own. So the data and RIFF size fields come up short, and the file has trailing bytes the header does not cover. The size and rate fields are also packed by hand with uneven shifts. A channel count of 0 passes validation and yields a header claiming zero channels. The header should describe exactly what is written, and a zero channel count should fail with the existing channel error code.

Today MakeWaveHeader finds its frame count in one step. It sums all the Time entries, multiplies by the sample rate, divides by 1000 and truncates to int. MakeWaveData never uses that number. It walks the 31 segments, converts each duration to seconds, and runs a loop with the inclusive bound i_WaveCnt <= uint32_SampleRate * i. The comment above that loop already says each segment writes about rate*seconds+1 frames. The two counts come from different rules, so the data chunk size and the RIFF size in the header are wrong whenever there is at least one segment.

Take 31 segments of 100 ms at 44100 Hz in stereo. The header sums to 3100 ms, so the frame count is 136710, e is 546840 and c is 546876. The renderer turns 100 ms into 0.1f seconds, and 44100 times that in float lands on 4410.0. The inclusive loop therefore writes 4411 frames per segment, 136741 frames in all, which is 546964 bytes of samples. The file declares 124 fewer data bytes than it holds. Fractional durations make it worse, because the header truncates once over the whole sum while the renderer floors each segment separately. A zero-length entry still writes one frame, since n = 0 satisfies n <= 0, but the header counts nothing for it.

Patching the sizes after rendering is one way to fix this. I could remember where the header went in dataBuffer and rewrite offsets 4 and 40 once the samples are in. But the header would still be built from a number known to be wrong, and correctness would hinge on the header being the last thing appended before the samples. The comment where MakeWaveHeader appends its header says it may be called twice and leave two headers. The simpler fix is one rule for a segment's frame count, used in both places. The header then comes out right the first time, and the renderer loops exactly that many times.

That rule lives in a small helper, SegmentFrameCount. It takes a duration in milliseconds, divides by (float)1000.0 as the renderer does now, and multiplies by uint32_SampleRate in float. It returns floor of that plus one, or zero when the product is negative. This is exactly the number of non-negative integers n with n <= rate * seconds, so the audio does not change at all. A negative duration wrote nothing before and still writes nothing. A zero duration wrote one frame before and still writes one. The renderer now loops while i_WaveCnt < frames, and frames comes from this helper.

I do the float arithmetic in the same order as the old loop condition on purpose. The point is that the waveform bytes stay identical and only the header changes. Rounding to the nearest frame, or dropping the extra frame, would be reasonable design choices. They would change the length of every tone the pager hears, though, and that is not what is being asked for.

In MakeWaveHeader the frame total becomes the sum of SegmentFrameCount over the Time array. I hold it in a long so the multiply by bytes per frame cannot wrap inside int. The data size e and the RIFF size c become uint, like the byte rate x already was, because the header stores them as unsigned 32-bit fields. The old declaration of int c, e, i goes away, since i has no remaining use. Block align l is still channels times 16 / 8. The data size is now frames * l, where before it was the separate channels * m / 8 product on a truncated count.

The second weakness is how the 44 header bytes are packed. The RIFF size's top byte is computed as (c & 0xff000000L) >> 32, which is always zero. The top bytes of the sample rate and the byte rate are masked but never shifted, so the byte cast keeps only the low byte, also always zero. With sample rates clamped to 88200 and realistic durations, none of these fields reaches 16 MB, so these are latent errors rather than live ones. Still, they are exactly the kind of thing that breaks quietly when someone raises a limit.

I am replacing the forty-four single-byte assignments with three small static helpers: PutTag for the four-character chunk ids, and PutUInt16 and PutUInt32 for little-endian fields. PutUInt16 and PutUInt32 shift every byte down by the same 8-bit step. The header then reads as a list of fields at their offsets: RIFF and size at 0 and 4, WAVE at 8, the fmt chunk id at 12, chunk length 16 at 16, format 1 at 20, channels at 22, sample rate at 24, byte rate at 28, block align at 32, bits per sample at 34, then data and its size at 36 and 40. For every value the current code can produce, the bytes are the same as today, except the two size fields, which are now correct.

The channel check currently reads uint16_NumChannels < 0 || uint16_NumChannels > 2. The field is a ushort, so the first half can never be true. The NumChannels setter stores 0 unchanged. A channel count of 0 therefore passes, and the header gets channels 0, block align 0 and data size 0. Meanwhile the renderer still writes one 16-bit sample per frame, because it only doubles samples when the count is exactly 2. That file can never be described correctly, so the lower bound becomes == 0. It returns the same code 3 the check was clearly meant to give. I am leaving the setter alone, since other code may set and read the property. I only extend its comment to say that MakeWaveHeader refuses a stored 0. Existing usage builds a MakeWave, fills Time, and calls MakeWaveHeader, MakeWaveData and PlayWave without ever touching NumChannels, so the default of 2 keeps working unchanged.

A few comments describe the old arithmetic, and they have to follow. The frame-count example that says i is 44100 for 1000 ms, and the e/l/x/c example block, describe the old calculation. I am rewriting them with the 31 × 100 ms example, which gives 136741 frames and e = 546964. The renderer's comment about segment length in seconds and the inclusive bound now points to the shared rule instead. I keep its description of the sine formula, the truncation to short and the phase restarting at 0 in each segment, because those stay true.

In MakeWaveData I convert the Time list to a float array once, just after the existing check that f.Length equals the Time count. The old loop rebuilt that array on every segment. The float i that the loop used disappears, so its declaration shrinks to float d = 0. The return codes, the order of the checks, the file creation, and the finally block that clears the buffer and both lists all stay as they are. One consequence holds as before: if the Time list held something that is not a boxed float, the ToArray(typeof(float)) call in MakeWaveHeader would already have thrown.

Other edge cases: with mono output, l is 2 and the renderer writes one two-byte sample per frame, so the counts agree. With the clamped 88200 Hz rate in stereo and 31 segments of 32767 ms, the largest duration the Time comment names, the frame total is about 89.6 million. That is about 358 million bytes, which fits in a uint with room to spare, so no new error code is needed. The data size is always even, so no RIFF pad byte is ever needed.

A test should build the 31 × 100 ms, 44100 Hz stereo case and write it to a file. It should then check that the uint at offset 40 equals the file length minus 44, and that the uint at offset 4 equals the file length minus 8. Both are 546964 and 547000 in this example. A second case should use fractional durations such as 10.5 ms, where each segment floors 463.05 up to 464 frames. The old header truncated the 325.5 ms sum to 14354 frames against 14384 written. One more check should set NumChannels to 0 and expect MakeWaveHeader to return 3. It is also worth comparing the sample bytes after offset 44 against output from the current renderer for the same inputs, to confirm the audio itself is unchanged.

@@ -61,6 +61,7 @@
             set
             {
                 // Values above 2 are stored as 2; any other value is stored unchanged.
+                // MakeWaveHeader refuses a stored 0 with code 3.
                 if (value > 2)
                     uint16_NumChannels = 2;
                 else if (value< 1)
@@ -130,16 +131,61 @@
 
         //////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Number of frames rendered for one segment of the given length in milliseconds. The
+        /// renderer writes frames n = 0, 1, ... while n <= rate * seconds, so a segment holds
+        /// floor(rate * seconds) + 1 frames, for example 4411 frames for 100 ms at 44100 Hz, and
+        /// a negative length holds none. MakeWaveHeader and MakeWaveData both use this count so
+        /// the header sizes always match the samples that follow.
+        /// </summary>
+        protected int SegmentFrameCount(float f_Milliseconds)
+        {
+            float f_Seconds = f_Milliseconds / (float)1000.0;
+            float f_Limit = uint32_SampleRate * f_Seconds;
+            if (f_Limit < 0)
+                return 0;
+            return (int)Math.Floor(f_Limit) + 1;
+        }
+
+        /// <summary>
+        /// Stores the four characters of a chunk id at buffer[offset].
+        /// </summary>
+        protected static void PutTag(byte[] buffer, int offset, string tag)
+        {
+            for (int i_Cnt = 0; i_Cnt < 4; i_Cnt++)
+                buffer[offset + i_Cnt] = (byte)tag[i_Cnt];
+        }
+
+        /// <summary>
+        /// Stores a 16-bit value at buffer[offset] in little-endian order.
+        /// </summary>
+        protected static void PutUInt16(byte[] buffer, int offset, ushort value)
+        {
+            buffer[offset] = (byte)(value & 0xff);
+            buffer[offset + 1] = (byte)((value >> 8) & 0xff);
+        }
+
+        /// <summary>
+        /// Stores a 32-bit value at buffer[offset] in little-endian order, every byte shifted down
+        /// by the same step so the top byte lands in buffer[offset + 3].
+        /// </summary>
+        protected static void PutUInt32(byte[] buffer, int offset, uint value)
+        {
+            buffer[offset] = (byte)(value & 0xff);
+            buffer[offset + 1] = (byte)((value >> 8) & 0xff);
+            buffer[offset + 2] = (byte)((value >> 16) & 0xff);
+            buffer[offset + 3] = (byte)((value >> 24) & 0xff);
+        }
+
         public ushort MakeWaveHeader()//데이터 버퍼에 웨이브파일 헤더를 넣는다.
         {
             // Checks run in order and the first failing one decides the code; the final length
             // checks require exactly 16 frequencies and 31 durations.
-            int c, e, i;
             ushort m = 16, l;
             if (uint16_MaxFrequencyCount == 0) return 27;
             if (uint32_SampleRate <= 0)
                 return 2;
-            if (uint16_NumChannels < 0 || uint16_NumChannels > 2)
+            if (uint16_NumChannels == 0 || uint16_NumChannels > 2)
                 return 3;
             if (str_FilePathName == null)
                 return 4;
@@ -158,65 +204,38 @@
             if (((float[])arraylist_Time.ToArray(typeof(float))).Length < (uint16_MaxFrequencyCount - 1) * 2 + 1) return 30;
             if (((float[])arraylist_Time.ToArray(typeof(float))).Length > (uint16_MaxFrequencyCount - 1) * 2 + 1) return 31;
                           
-            // Total frame count from the summed durations: at 44100 Hz with durations summing to
-            // 1000 ms, i is 44100.
-            i = (int)(uint32_SampleRate * ((float[])arraylist_Time.ToArray(typeof(float))).Sum() / 1000);
+            // Total frame count: the sum of every segment's frame count, counted by the same rule
+            // MakeWaveData renders with. At 44100 Hz with 31 segments of 100 ms, each segment
+            // holds 4411 frames and the total is 136741.
+            float[] timeArr = (float[])arraylist_Time.ToArray(typeof(float));
+            long frames = 0;
+            for (int i_Cnt = 0; i_Cnt < timeArr.Length; i_Cnt++)
+                frames += SegmentFrameCount(timeArr[i_Cnt]);
             m = 16;
-            // e is the data chunk size in bytes, l the bytes per frame and x the bytes per second;
-            // for 44100 Hz stereo 16-bit, e = 44100*2*16/8 = 176400, l = 4, x = 176400, and c = 36
-            // + e is the RIFF size counted after its own field.
-            e = i * uint16_NumChannels * m / 8;
+            // l is the bytes per frame, e the data chunk size in bytes and x the bytes per second;
+            // for the example above in stereo, l = 4, e = 136741*4 = 546964, x = 176400, and
+            // c = 36 + e = 547000 is the RIFF size counted after its own field.
             l = (ushort)(uint16_NumChannels * m / 8);
-            uint x = uint32_SampleRate * uint16_NumChannels * m / 8;
-            c = 36 + e;
+            uint e = (uint)(frames * l);
+            uint x = uint32_SampleRate * l;
+            uint c = 36 + e;
             // Header layout, little-endian: "RIFF" and size, "WAVE", a 16-byte "fmt " chunk with
             // format 1 (PCM), channels, sample rate, byte rate, block align and bits per sample,
             // then "data" and its size.
             byte[] y = new byte[44];
-            y[0] = (byte)('R');
-            y[1] = (byte)('I');
-            y[2] = (byte)('F');
-            y[3] = (byte)('F');
-            y[4] = (byte)(c & 0xff);
-            y[5] = (byte)((c & 0xff00) >> 8);
-            y[6] = (byte)((c & 0xff0000) >> 16);
-            y[7] = (byte)((c & 0xff000000L) >> 32);
-            y[8] = (byte)('W');
-            y[9] = (byte)('A');
-            y[10] = (byte)('V');
-            y[11] = (byte)('E');
-            y[12] = (byte)('f');
-            y[13] = (byte)('m');
-            y[14] = (byte)('t');
-            y[15] = (byte)(' ');
-            y[16] = (byte)16;
-            y[17] = (byte)0;
-            y[18] = (byte)0;
-            y[19] = (byte)0;
-            y[20] = (byte)(1);
-            y[21] = (byte)0;
-            y[22] = (byte)(uint16_NumChannels & 0xff);
-            y[23] = (byte)((uint16_NumChannels & 0xff00) >> 8);
-            y[24] = (byte)((uint32_SampleRate & 0xff));
-            y[25] = (byte)((uint32_SampleRate & 0xff00) >> 8);
-            y[26] = (byte)((uint32_SampleRate & 0xff0000) >> 16);
-            y[27] = (byte)((uint32_SampleRate & 0xff000000));
-            y[28] = (byte)(x & 0xff);
-            y[29] = (byte)((x & 0xff00) >> 8);
-            y[30] = (byte)((x & 0xff0000) >> 16);
-            y[31] = (byte)((x & 0xff000000));
-            y[32] = (byte)(l & 0xff);
-            y[33] = (byte)((l & 0xff00) >> 8);
-            y[34] = (byte)(m & 0xff);
-            y[35] = (byte)((m & 0xff00) >> 8);
-            y[36] = (byte)('d');
-            y[37] = (byte)('a');
-            y[38] = (byte)('t');
-            y[39] = (byte)('a');
-            y[40] = (byte)(e & 0xff);
-            y[41] = (byte)((e & 0xff00) >> 8);
-            y[42] = (byte)((e & 0xff0000) >> 16);
-            y[43] = (byte)((e & 0xff000000L) >> 24);
+            PutTag(y, 0, "RIFF");
+            PutUInt32(y, 4, c);
+            PutTag(y, 8, "WAVE");
+            PutTag(y, 12, "fmt ");
+            PutUInt32(y, 16, 16);
+            PutUInt16(y, 20, 1);
+            PutUInt16(y, 22, uint16_NumChannels);
+            PutUInt32(y, 24, uint32_SampleRate);
+            PutUInt32(y, 28, x);
+            PutUInt16(y, 32, l);
+            PutUInt16(y, 34, m);
+            PutTag(y, 36, "data");
+            PutUInt32(y, 40, e);
             // Appended rather than assigned, so calling this twice before MakeWaveData leaves two
             // headers in the buffer.
             dataBuffer.AddRange(y);
@@ -241,7 +260,7 @@
             {
                 int k = 0;
                 short c = 0;
-                float d = 0, i = 0;
+                float d = 0;
                 double pi = 3.1415926;
 
                 if (arraylist_Frequency.Capacity == 0)
@@ -290,16 +309,16 @@
                     if (f.Length != arraylist_Time.ToArray().Length)
                         return 15;
 
+                    float[] timeArr = (float[])arraylist_Time.ToArray(typeof(float));
                     for (int i_Cnt = 0; i_Cnt < k; i_Cnt++)
                     {
                         d = f[i_Cnt];
-                        // Segment length in seconds; for example, 100 ms gives 0.1.
-                        i = ((float[])arraylist_Time.ToArray(typeof(float)))[i_Cnt] / (float)1000.0;
-                        // The bound is inclusive, so each segment writes about rate*seconds+1
-                        // frames, for example 4411 frames for 100 ms at 44100 Hz. Each sample is
-                        // amplitude * sin(2π f n / rate) truncated to short, and the phase
-                        // restarts at 0 in every segment because n starts at 0.
-                        for (int i_WaveCnt = 0; i_WaveCnt <= uint32_SampleRate * i; i_WaveCnt++)
+                        // Frames for this segment, counted by the same rule MakeWaveHeader used for
+                        // the size fields; for example, 100 ms at 44100 Hz gives 4411 frames.
+                        int frames = SegmentFrameCount(timeArr[i_Cnt]);
+                        // Each sample is amplitude * sin(2π f n / rate) truncated to short, and the
+                        // phase restarts at 0 in every segment because n starts at 0.
+                        for (int i_WaveCnt = 0; i_WaveCnt < frames; i_WaveCnt++)
                         {
                             //sin파로 주파순으로 증폭된 파함수를
                             //음량을 바이트로 급격하게 변환하는 방법이다.
